Searching down the visual tree by type only recognises a control whose class is the requested type or derives from it directly. Asking for a general base such as ItemsControl therefore passes over a ListBox, which sits two levels below it. Callers should be able to ask for a match at any inheritance depth, while existing searches keep returning exactly what they return today.

GetDescendantByType, in its form that takes an element and a type, accepts an element when element.GetType() equals the requested type, or when element.GetType().BaseType does. That is one step of inheritance and no more. It suits a search for a concrete control or a thin subclass of it, but not a search for one of the broader WPF base classes, because many stock controls sit two or more levels below them. The caller gets no hint of this: the element is simply not matched and the walk moves on to its children.

Take a Grid that holds a ListBox, with typeof(ItemsControl) as the type. Grid derives from Panel, so it does not match, which is right. ListBox derives from Selector, and Selector derives from ItemsControl, so the test compares ListBox and then Selector with ItemsControl and fails both times. The search goes on past the ListBox and ends in null unless some other element happens to match. With derived types included, type.IsInstanceOfType(element) is true for the ListBox and that ListBox comes back. With typeof(Selector) the direct base test already succeeds, so both modes return the same ListBox.

I don't want to widen the existing test for everyone. The search returns the first match it meets, so a looser condition could make a current call stop at an earlier element than it does now. An outer container could suddenly win over the inner control that the caller relies on. The wider match therefore has to be something the caller asks for. I add an overload with a bool, includeDerivedTypes, and let the two-argument method forward to it with false. Keeping that method as a real overload, rather than giving it an optional parameter, also leaves its signature intact for assemblies already compiled against it.

For the test itself, IsInstanceOfType is the natural choice: it covers the type itself, every level of base class and interfaces, without a hand-written loop over BaseType. Interface support comes along for free, and I state it in the parameter's documentation, since it goes beyond what the word derived strictly suggests. The flag also has to travel through the recursive call. If that call kept using two arguments, only the starting element would get the wider test and everything below it would fall back to the narrow one. The comment above the condition has to change as well, because it describes the narrow rule as the only one.

A test should build the Grid with the ListBox and pin down that the two-argument call and the call with false both skip the ListBox for typeof(ItemsControl), while the call with true returns it. Because the ListBox is a child and not the starting element, this also proves that the flag reaches the recursion. A second case with typeof(ListBox) should give the same element in both modes.

@@ -147,6 +147,21 @@
         /// <returns>Find Control Visual</returns>
         public static Visual GetDescendantByType(Visual element, Type type)
         {
+            return GetDescendantByType(element, type, false);
+        }
+
+        /// <summary>
+        /// Find From Control, Optionally Matching Types Derived at Any Depth
+        /// </summary>
+        /// <param name="element">Visual Object to Search From</param>
+        /// <param name="type">Found UI ELement, which Type.</param>
+        /// <param name="includeDerivedTypes">
+        /// True to accept every element that is assignable to the type, interfaces included.
+        /// False to accept only the exact type or a type directly derived from it.
+        /// </param>
+        /// <returns>Find Control Visual</returns>
+        public static Visual GetDescendantByType(Visual element, Type type, bool includeDerivedTypes)
+        {
             Visual resultElement = null;
 
             try
@@ -156,8 +171,10 @@
                     return null;
                 }
 
-                // Matches the exact type or its direct base type only, not deeper ancestors.
-                if ((element.GetType() == type) || element.GetType().BaseType == type)
+                // Matches the exact type or its direct base type. Deeper ancestors and interfaces
+                // count only when includeDerivedTypes is set.
+                if ((element.GetType() == type) || element.GetType().BaseType == type
+                    || (includeDerivedTypes && type.IsInstanceOfType(element)))
                 {
                     return element;
                 }
@@ -175,7 +192,7 @@
                     Visual child = VisualTreeHelper.GetChild(element, i) as Visual;
 
                     if (child != null)//If not Error
-                        resultElement = GetDescendantByType(child, type);
+                        resultElement = GetDescendantByType(child, type, includeDerivedTypes);
 
                     if (resultElement != null)
                     {
